Every read of the content database runs setup for all five building families in a row, and the unit editor does the same at start and on each unit load. If one family throws, the families after it are never set up, and the exception reaches whoever read the database or opened the editor. One faulty family should cost only itself: the others still register and the game carries on. The error log should name the failing family once per run of failures, and the editor should leave out a family whose database setup last failed until it recovers.

The starting point is the postfix on `DM.ContentDatabase.Instance`. It makes ten calls in a straight line, an `Ensure` for units and one for content in each of five families, and its own summary says this happens on every read rather than once. Nothing in it catches anything, so the ten calls share one fate: the first that throws ends the method, and the rest are not reached.

What makes that costly is where the code sits. A Harmony postfix runs as part of the patched method, so an exception thrown there goes to whoever asked for the database. That caller is usually the game itself, asking for something unrelated to towers. Since the postfix runs on each access, a lasting fault in one family turns every later read into a throw as well.

Take a concrete case: `ArenaGoldMineContent.Ensure` throws. It is the fourth call. Today the two `ArenaBuilding` calls and `ArenaGoldMineUnits.Ensure` have run, the remaining six calls never run, and the read of `Instance` fails. Barrels, necromancy and coffins are absent although nothing is wrong with them. Under the new code the same fault is caught inside the gold mine entry, the three families behind it are set up as usual, and the reader receives its database.

The editor has the same shape. `Register` puts five `RegisterEditor` calls on one line, and it runs from prefixes on both `Start` and `LoadUnit`. If the necromancy call throws, it is the fourth of five, so mummy coffins are never registered, and because this is a prefix the patched method does not run either. A player would be unable to load any unit in the editor, including plain ones. With the change, coffins register and `LoadUnit` goes ahead.

The natural unit of failure is the family, not the single call. Content probably builds on the units ensured just before it, which is why the summary stresses that pairing. So I keep the two `Ensure` calls of a family inside one step: if the units throw, that family's content is not attempted, exactly as now, while the next family starts fresh. Wrapping all ten calls separately would let content run against units that never appeared.

I could put five try blocks in the postfix and five more in `Register`, but then the list of families lives in two places and each copy needs its own failure bookkeeping. A small class, `ArenaBuildingFamilyRegistration`, holds a name, the database step and the editor step for each family, and a static array keeps them in today's order. Both patches then walk the same array, and adding a sixth family means adding one entry.

The steps are lambdas instead of method groups. The present code calls `Ensure` and `RegisterEditor` as plain statements, so nothing here depends on what they return, and a lambda keeps that true. It also lets units and content sit together in one step. The lambdas capture nothing, so walking the table allocates no closures on each read, which matters for something reached as often as `Instance`.

The next question is what to do after a failure. Switching a family off for the whole session is tempting, since it avoids repeated throws. But an early read might come before the database is fully populated, and today such a family gets another chance at the next read. I want to keep that chance, so a failed family is tried again on every access. For a permanent fault this costs one caught exception per read, where at present each of those reads fails outright.

Retrying on every access would flood the log if each failure were reported. I therefore keep a flag per family for the database and another for the editor. The message is written only when the previous attempt had not failed, and a success clears the flag. A family that fails on a hundred reads in a row yields one error; one that fails, recovers and fails again yields two. The message carries the family name, the place and the full exception, so the stack trace is not lost by catching it.

The database flag has a second use. Offering a family in the editor when its units or content are missing invites a follow-on error that hides the first one. So the editor pass skips any family whose most recent database step failed. I test for a recorded failure and not for a recorded success: a family whose database step has not run yet is still registered, as it is today. Once a later read succeeds, the next `LoadUnit` picks the family up.

There is a limit I accept. If a family's units go in and its content then throws, those units stay in the database, because nothing here can take them out again. That is already the situation now, so it gets no worse. It does rely on `Ensure` coping with being called again after a partial run; since it is called on every access already, that is probably the case, but it is worth checking for each family.

Nested reads deserve a thought too. An `Ensure` might itself read `Instance` and so run the postfix again while the outer pass is under way. The present code has the same nesting, so any protection against endless recursion must already be in the `Ensure` methods. In the new code each flag is written after its step finishes, so the outer attempt has the last word; the worst effect I see is a second log message.

Little else has to move. `Register` keeps its name and signature, since the `LoadUnit` prefix calls it, and both prefixes keep `Priority.Last`. The comments do need care: the file header should say that families stand alone, the postfix summary should describe the retry, and the two prefix summaries should say what happens to a failing family. `using System;` comes in for `Action` and `Exception`.

Tests should pin the isolation itself. With one family made to throw, a read of `Instance` must still return the database and the other four families must be present, whichever position the faulty one has. Two consecutive failing reads must give one error, and a success in between must give two. For the editor, a family with a failed database step must be missing after `Start` and present after a `LoadUnit` that follows a successful read, and with no faults the order of calls must be what it is now.

@@ -1,11 +1,14 @@
 /*
  * Harmony patches that make the mod's tower units behave as buildings inside the game. Each read
- * of the content database instance ensures the units and content of every building family. The
- * unit editor registers those families before both Start and LoadUnit. Spawning a tower blueprint
+ * of the content database instance ensures the units and content of every building family, and the
+ * unit editor registers those families before both Start and LoadUnit. Each family stands alone:
+ * one that fails is reported and tried again later, while the other families and the game carry
+ * on. Spawning a tower blueprint
  * turns off random size and then configures the spawned building. After that, weapon, voice,
  * attack, sound, freeze and ground-position calls are intercepted for any unit that carries an
  * ArenaPlaceableBuilding.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -15,25 +18,89 @@
 using Landfall.TABS.UnitEditor;
 using UnityEngine;
 
+/// <summary>
+/// One building family and the steps that register it with the content database and the unit
+/// editor. A step that throws costs only its own family.
+/// </summary>
+internal sealed class ArenaBuildingFamilyRegistration
+{
+  // Families are handled in this order; within a family the units come just before the content.
+  private static readonly ArenaBuildingFamilyRegistration[] All =
+  {
+    new ArenaBuildingFamilyRegistration("Building",
+      db => { ArenaBuildingUnits.Ensure(db); ArenaBuildingContent.Ensure(db); },
+      editor => ArenaBuildingUnits.RegisterEditor(editor)),
+    new ArenaBuildingFamilyRegistration("Gold Mine",
+      db => { ArenaGoldMineUnits.Ensure(db); ArenaGoldMineContent.Ensure(db); },
+      editor => ArenaGoldMineUnits.RegisterEditor(editor)),
+    new ArenaBuildingFamilyRegistration("Mysterious Barrels",
+      db => { ArenaMysteriousBarrelsUnits.Ensure(db); ArenaMysteriousBarrelsContent.Ensure(db); },
+      editor => ArenaMysteriousBarrelsUnits.RegisterEditor(editor)),
+    new ArenaBuildingFamilyRegistration("Necromancy",
+      db => { ArenaNecromancyUnits.Ensure(db); ArenaNecromancyContent.Ensure(db); },
+      editor => ArenaNecromancyUnits.RegisterEditor(editor)),
+    new ArenaBuildingFamilyRegistration("Mummy Coffin",
+      db => { ArenaMummyCoffinUnits.Ensure(db); ArenaMummyCoffinContent.Ensure(db); },
+      editor => ArenaMummyCoffinUnits.RegisterEditor(editor)),
+  };
+
+  private readonly string name;
+  private readonly Action<DM.ContentDatabase> ensure;
+  private readonly Action<UnitEditorManager> registerEditor;
+  // Outcome of the most recent attempt at each step.
+  private bool databaseFailed;
+  private bool editorFailed;
+
+  private ArenaBuildingFamilyRegistration(string name, Action<DM.ContentDatabase> ensure, Action<UnitEditorManager> registerEditor)
+  {
+    this.name = name;
+    this.ensure = ensure;
+    this.registerEditor = registerEditor;
+  }
+
+  internal static void EnsureAll(DM.ContentDatabase database)
+  {
+    foreach (ArenaBuildingFamilyRegistration family in All)
+      family.databaseFailed = family.Fails(family.ensure, database, family.databaseFailed, "content database");
+  }
+
+  internal static void RegisterAll(UnitEditorManager editor)
+  {
+    foreach (ArenaBuildingFamilyRegistration family in All)
+    {
+      // The editor does not offer a family whose units or content are known to be missing.
+      if (family.databaseFailed) continue;
+      family.editorFailed = family.Fails(family.registerEditor, editor, family.editorFailed, "unit editor");
+    }
+  }
+
+  // Runs one step and tells whether it threw. Only the first failure in a row is reported, because
+  // the database step is tried again on every read.
+  private bool Fails<T>(Action<T> step, T target, bool failedBefore, string place)
+  {
+    try
+    {
+      step(target);
+      return false;
+    }
+    catch (Exception e)
+    {
+      if (!failedBefore) Debug.LogError($"Arena building family '{name}' failed to register with the {place}: {e}");
+      return true;
+    }
+  }
+}
+
 [HarmonyPatch(typeof(DM.ContentDatabase), nameof(DM.ContentDatabase.Instance))]
 internal static class ArenaBuildingDatabasePatch
 {
   /// <summary>
-  /// This postfix runs on every read of Instance, not once, so each Ensure call is reached on every
-  /// access; each family's units come just before its content.
+  /// This postfix runs on every read of Instance, not once, so every family is ensured on every
+  /// access, and one that failed is tried again. The reader gets its database either way.
   /// </summary>
   private static void Postfix(DM.ContentDatabase __result)
   {
-    ArenaBuildingUnits.Ensure(__result);
-    ArenaBuildingContent.Ensure(__result);
-    ArenaGoldMineUnits.Ensure(__result);
-    ArenaGoldMineContent.Ensure(__result);
-    ArenaMysteriousBarrelsUnits.Ensure(__result);
-    ArenaMysteriousBarrelsContent.Ensure(__result);
-    ArenaNecromancyUnits.Ensure(__result);
-    ArenaNecromancyContent.Ensure(__result);
-    ArenaMummyCoffinUnits.Ensure(__result);
-    ArenaMummyCoffinContent.Ensure(__result);
+    ArenaBuildingFamilyRegistration.EnsureAll(__result);
   }
 }
 
@@ -41,7 +108,8 @@
 internal static class ArenaBuildingEditorPatch
 {
   /// <summary>
-  /// Priority.Last places this prefix after any other prefixes on Start.
+  /// Priority.Last places this prefix after any other prefixes on Start. A family that fails to
+  /// register does not keep Start from running.
   /// </summary>
   [HarmonyPriority(Priority.Last)]
   private static void Prefix(UnitEditorManager __instance)
@@ -51,7 +119,7 @@
 
   internal static void Register(UnitEditorManager editor)
   {
-    ArenaBuildingUnits.RegisterEditor(editor); ArenaGoldMineUnits.RegisterEditor(editor); ArenaMysteriousBarrelsUnits.RegisterEditor(editor); ArenaNecromancyUnits.RegisterEditor(editor); ArenaMummyCoffinUnits.RegisterEditor(editor);
+    ArenaBuildingFamilyRegistration.RegisterAll(editor);
   }
 }
 
@@ -60,7 +128,7 @@
 {
   /// <summary>
   /// LoadUnit registers again, so the families are registered on each unit load as well as at
-  /// editor start.
+  /// editor start. A family left out at editor start is picked up here once it has recovered.
   /// </summary>
   [HarmonyPriority(Priority.Last)]
   private static void Prefix(UnitEditorManager __instance) => ArenaBuildingEditorPatch.Register(__instance);
